Code that waits for a gate to open, or that builds a gate from an observable, has no way to give up. A waiting action stays attached to a gate that never opens, and a gate built from a source that never ends stays subscribed to it for good. Let callers pass a cancellation token to both OnOpened and ToGate. Cancelling before the opening means the action never runs and the gate no longer holds it. Cancelling a built gate destroys it and unsubscribes its source. Existing calls without a token must keep behaving as they do today.

Two members here set up something long-lived and hand nothing back to undo it. OnOpened returns void after attaching a handler to GateStatusChanged, and the ObservableGate constructor calls source.Subscribe and drops the IDisposable it gets. In both cases only the other side can end the relation: the gate by changing status, the source by completing or failing. A page that is closed while its gate is still shut therefore stays reachable through its action, and that action still runs if the gate opens later.

I choose a CancellationToken over returning an IDisposable. For OnOpened a disposable would do, but ToGate already returns the gate, and IInitializationGate is an interface I do not want to widen for this one need. A token fits both signatures in the same way, and one token can end several waits and gates that belong to the same owner. I add overloads rather than optional parameters, so the existing signatures stay as they are, including for anyone who uses them as method groups. The short forms forward CancellationToken.None.

In OnOpened, the flag called ran already guards against running the action twice. Cancellation needs the same guard, because an event in the middle of being raised works from a snapshot of its handlers: detaching the handler does not stop a call that is already on its way. So the cancel callback sets the flag as well as detaching, and whichever of opening and cancelling takes it first wins. Since the flag no longer means only that the action ran, I rename it settled.

The order of the steps matters. If I register with the token before attaching the handler, a cancellation in between would detach nothing, and the handler would then be attached for good. Registering after the subscription avoids that. With a token that is already cancelled, Register calls back at once, so the handler is detached and the flag is set before the final handler call. That call then finds the flag taken, and the action does not run even on an open gate. I think that is the right reading of a cancelled token.

The registration has to be released too, otherwise a long-lived token collects one callback for each wait that has finished. The handler may run on another thread before Register has returned, so a plain local could be disposed while still empty. A SingleAssignmentDisposable covers this: if it is already disposed when the registration is assigned, it disposes the registration immediately. It comes from System.Reactive.Disposables, part of the library this code already uses. With CancellationToken.None the registration is an empty one and disposing it does nothing.

Take a gate that is closed, with OnOpened called for an action that increments a counter. Under the present lines, whatever the owner does, a later opening moves the counter from 0 to 1. With the new overload and a token cancelled before the opening, the callback sets settled to 1 and detaches the handler, so the counter stays at 0. If the gate opens first, the counter is 1, the registration is released, and a later cancellation changes nothing.

For the built gate, cancelling has to mean something to those who look at it. Only dropping the subscription would leave the gate frozen at its last status, perhaps closed, with waiters hanging on it. The present constructor already moves to GateStatus.Destroyed when the source fails or completes, so cancellation is one more way of reaching that same end. I gather the three ways in a small End method, which sets the status and then releases what the gate holds. Setting the status first keeps the present order for a source that completes: the gate announces its end from within the notification, before I dispose of anything.

The gate holds two things, the token registration and the source subscription, and either may arrive after the gate has ended, for instance when the source completes during Subscribe. A CompositeDisposable disposes whatever is added after its own disposal, so I need no special case. I register with the token first and return before subscribing if cancellation is already requested. A cold source then causes no side effects for a gate that is dead from the start.

As an example, take a Subject of bool turned into a gate with GateStatus.Closed. Today, sending true opens it, and the subject keeps its observer until it ends. With the new overload, cancelling the token while the gate is closed moves Status to Destroyed, and the subject no longer has the gate as an observer. A true sent afterwards does not reach the gate, so Status remains Destroyed. Without a token, the same true still gives Opened.

A value may already be in flight on another thread when the token is cancelled. Correctness there rests on SetStatus refusing to leave the destroyed state. It takes a lock and is probably written that way, since a completed source needs the same finality, but I still have to check it. Callers should also know that cancelling raises GateStatusChanged on the thread that cancels, which the interface layer may care about. That follows from how tokens work, and I do not want to add scheduling here.

Tests for OnOpened should pin down four cases: cancelling before the opening leaves the action unrun, cancelling afterwards has no effect, an already cancelled token leaves the action unrun on an open gate, and the short form still runs it exactly once. A fake gate that counts its handlers can show that cancelling detaches the one that was attached.

For ToGate, the tests should check that cancelling gives Destroyed, raises the event once and leaves a Subject without observers. A token cancelled beforehand should give a destroyed gate and a source that is never subscribed to. Completion and failure of the source should still destroy a gate built without a token.

@@ -1,5 +1,7 @@
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using velneNex.Umbrella.Presentation;
 
 namespace velneNex.Umbrella.Extensions
@@ -20,7 +22,18 @@
 		/// </summary>
 		public static void OnOpened(this IInitializationGate gate, Action action)
 		{
-			var ran = 0;
+			gate.OnOpened(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the action once, as soon as the gate is opened, unless the token is cancelled
+		/// first. Once cancelled, the gate no longer holds the action.
+		/// </summary>
+		public static void OnOpened(this IInitializationGate gate, Action action, CancellationToken cancellationToken)
+		{
+			// Set to 1 by the first of the opening and the cancellation.
+			var settled = 0;
+			var registration = new SingleAssignmentDisposable();
 			EventHandler handler = null;
 
 			handler = (snd, e) =>
@@ -32,14 +45,22 @@
 				}
 
 				gate.GateStatusChanged -= handler;
+				registration.Dispose();
 
-				if (status == GateStatus.Opened && System.Threading.Interlocked.Exchange(ref ran, 1) == 0)
+				if (status == GateStatus.Opened && Interlocked.Exchange(ref settled, 1) == 0)
 				{
 					action();
 				}
 			};
 
 			gate.GateStatusChanged += handler;
+
+			// Registered after subscribing, so a cancellation always finds the handler to remove.
+			registration.Disposable = cancellationToken.Register(() =>
+			{
+				Interlocked.Exchange(ref settled, 1);
+				gate.GateStatusChanged -= handler;
+			});
 
 			// Checked after subscribing, so an opening between the check and the subscription is
 			// not missed.
@@ -70,26 +91,55 @@
 		/// </summary>
 		public static IInitializationGate ToGate(this IObservable<bool> source, GateStatus initialStatus)
 		{
-			return new ObservableGate(source, initialStatus);
+			return source.ToGate(initialStatus, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// A gate that starts with the given status, then is opened when the source sends true and
+		/// closed when it sends false. It is destroyed when the source ends or when the token is
+		/// cancelled, which also unsubscribes from the source.
+		/// </summary>
+		public static IInitializationGate ToGate(
+			this IObservable<bool> source,
+			GateStatus initialStatus,
+			CancellationToken cancellationToken)
+		{
+			return new ObservableGate(source, initialStatus, cancellationToken);
 		}
 
 		private sealed class ObservableGate : IInitializationGate
 		{
+			// Releases at once whatever is added after the gate has ended.
+			private readonly CompositeDisposable _resources = new CompositeDisposable();
+
 			private GateStatus _status;
 
-			public ObservableGate(IObservable<bool> source, GateStatus initialStatus)
+			public ObservableGate(IObservable<bool> source, GateStatus initialStatus, CancellationToken cancellationToken)
 			{
 				_status = initialStatus;
 
-				source.Subscribe(
+				_resources.Add(cancellationToken.Register(End));
+
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				_resources.Add(source.Subscribe(
 					isOpened => SetStatus(isOpened ? GateStatus.Opened : GateStatus.Closed),
-					e => SetStatus(GateStatus.Destroyed),
-					() => SetStatus(GateStatus.Destroyed));
+					e => End(),
+					() => End()));
 			}
 
 			public GateStatus Status => _status;
 
 			public event EventHandler GateStatusChanged;
+
+			private void End()
+			{
+				SetStatus(GateStatus.Destroyed);
+				_resources.Dispose();
+			}
 
 			private void SetStatus(GateStatus status)
 			{
